When one of the element collector queries fails, for example because Revit refuses a class passed to the class filter, the exception reaches the caller with no record of what was asked for. Which class, category and element-type setting produced the failure then has to be reconstructed by hand. Such failures should leave a trace entry naming the helper, the query inputs and the error. The exception the caller receives must stay exactly as it is.

Each of the three collector helpers works the same way. It opens a FilteredElementCollector, narrows it with OfClass, OfCategory or both, then applies WhereElementIsElementType or WhereElementIsNotElementType. It casts the result of ToElements to List<Element>, and a finally block disposes the collector. There is a try and a finally but no catch. Anything thrown inside the query therefore goes straight to the caller, and nothing records the arguments. Several calls can throw. OfClass rejects classes that Revit does not collect directly, such as Room, and that is probably why the example program collects SpatialElement and then calls OfType<Room>. A null type or an out-of-range category also fails, and so does the cast if ToElements ever hands back something other than a List<Element>. In a Revit add-in, where there is often no debugger attached, all that reaches the log is an exception message. It names none of the three inputs.

I want each helper to catch Exception, write one line through System.Diagnostics.Trace.TraceError, and rethrow with a bare throw. The bare throw keeps the original exception object and its stack trace, so callers that catch specific types see no difference. The finally block still runs after the rethrow, so the collector is disposed as before. I could wrap the failure in a new exception carrying the arguments, but that would change the exception type callers get, so I am not doing that. Logging every successful query would be noise on a path that already works. Trace needs no new dependency beyond a using for System.Diagnostics, and its output goes to whatever listeners the host configures, probably the debugger output by default.

The entry names the method, the inputs relevant to that method and ex.Message. The type's FullName is guarded with a "<null>" fallback, so formatting the entry cannot itself throw a NullReferenceException and hide the real error. BuiltInCategory formats as its enum name, such as OST_Doors. isElementType formats as True or False. The category-only helper has no type argument and gets the same treatment with the category alone. All three helpers change together, so a failure in any of them is traceable.

Two calls show the before and after. GetElementsByType(doc, typeof(Room), false) throws from OfClass today, and the caller gets Revit's argument exception and nothing else. With the catch in place, the caller gets the same exception, but first the trace receives "GetElementsByType failed for class Autodesk.Revit.DB.Architecture.Room (isElementType=False): " followed by the exception message. A successful call such as GetElementsByTypeAndCategory(doc, typeof(FamilySymbol), BuiltInCategory.OST_Doors, true) returns the same list as now and writes nothing.

A test should register a listener on Trace.Listeners. It should then call a helper with arguments that make the query throw, assert that the same exception type still surfaces, and assert that the captured text contains the method name and the class name. It also needs a check that a normal query writes nothing to the listener. Whether the test fake document can be made to throw from OfClass still has to be checked.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Wellalor.RevitUtilities
 {
@@ -43,6 +44,13 @@
                 }
                 result = (List<Element>)filteredElementCollector.OfClass(type).WhereElementIsNotElementType().ToElements();
             }
+            catch (Exception ex)
+            {
+                // Revit rejects some classes in OfClass (for example Room, which has to be collected
+                // as SpatialElement). Record what was asked for, then rethrow the exception unchanged.
+                Trace.TraceError("GetElementsByType failed for class {0} (isElementType={1}): {2}", (type != null) ? type.FullName : "<null>", isElementType, ex.Message);
+                throw;
+            }
             finally
             {
                 if (filteredElementCollector != null)
@@ -68,6 +76,11 @@
                     return result;
                 }
                 result = (List<Element>)filteredElementCollector.OfCategory(category).WhereElementIsNotElementType().ToElements();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetElementsByCategory failed for category {0} (isElementType={1}): {2}", category, isElementType, ex.Message);
+                throw;
             }
             finally
             {
@@ -95,6 +108,11 @@
                     return result;
                 }
                 result = (List<Element>)filteredElementCollector.OfClass(type).OfCategory(category).WhereElementIsNotElementType().ToElements();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetElementsByTypeAndCategory failed for class {0}, category {1} (isElementType={2}): {3}", (type != null) ? type.FullName : "<null>", category, isElementType, ex.Message);
+                throw;
             }
             finally
             {
